Two checks in the menu tests fail without saying why. The loading-screen frame check reports only that a condition was false, and a missing sprite crashes the loop with a bare null reference. The bonus-scene check after Continue gives no context either. Failures should name what was expected and what was seen.

The loading-screen test samples `image.sprite.name` eight times, 0.1 s apart, into a `HashSet<string>`, then calls `Assert.True(seen.Count >= 4)`. If the animation stalls or turns too slowly, xUnit reports only that True was expected and False was found. Nobody can tell whether one frame was seen or three, or in what order. If the image has no sprite at some sample, `image.sprite.name` throws a `NullReferenceException` from inside the loop, with nothing saying which sample it was. The Continue test has the same gap: `Assert.True(p.Session.IsBonusScene5Unlocked("B"))` fails with the bare boolean message, even though the test knows exactly what it expected, which is the unlock saved into slot 1 before the first Play was disposed.

Another way would be to replace `Assert.True(seen.Count >= 4)` with some other xUnit assertion. None of the built-in ones states "at least N distinct" cleanly, and rewriting the check risks loosening it. I keep the same condition and pass a message through the `Assert.True(bool, string)` overload, which xUnit already provides. For the sprite, I assert `image.sprite != null` before reading its name, so a missing sprite becomes a named failure at a known sample instead of a crash. I also record the samples in order in a list beside the set. The message can then show the actual sequence, which reveals a stall (the same name repeated) or a too-slow cycle. The set stays, so the count it checks does not change.

The thresholds stay exactly as they are: eight samples, at least four distinct names, and the scene still `LoadingScene` afterwards. The null check adds a check and never relaxes one. The comment above the loop still describes the sampling correctly, so it needs no change.

Suppose only three distinct sprites appear. Today the test fails with "Assert.True() Failure". Afterwards the message says it expected at least 4 different loading frames in 0.9 s, that it saw 3, and lists the eight sampled names in order. Suppose the sprite is null at the first sample. Today that is a `NullReferenceException`; afterwards it is an assertion naming sample 1 of 8. Suppose the bonus scene does not survive the save. The failure then states that bonus scene 5 for B was unlocked before saving slot 1 but is locked after Continue.

@@ -45,7 +45,8 @@
             p.Do("click Continue");
             Assert.Equal("ReturnHub", p.Scene);
             Assert.Equal((1234, 4), (p.Session.medals, p.Session.day));
-            Assert.True(p.Session.IsBonusScene5Unlocked("B"));
+            Assert.True(p.Session.IsBonusScene5Unlocked("B"),
+                "Bonus scene 5 for B was unlocked before saving slot 1 but is locked after Continue.");
         }
 
         [Fact]
@@ -110,10 +111,18 @@
             p.Do("wait 0.1");
             var image = p.Get<Image>("Loading");
             var seen = new System.Collections.Generic.HashSet<string>();
+            var sequence = new System.Collections.Generic.List<string>();
             // Eight samples 0.1 s apart, after the first 0.1 s, span 0.9 s; at least four
             // different sprites must appear, and the scene must not have changed yet.
-            for (int i = 0; i < 8; i++) { seen.Add(image.sprite.name); p.Do("wait 0.1"); }
-            Assert.True(seen.Count >= 4);
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(image.sprite != null, $"The loading image has no sprite at sample {i + 1} of 8.");
+                seen.Add(image.sprite.name);
+                sequence.Add(image.sprite.name);
+                p.Do("wait 0.1");
+            }
+            Assert.True(seen.Count >= 4,
+                $"Expected at least 4 different loading frames in 0.9 s, saw {seen.Count}: {string.Join(", ", sequence)}");
             Assert.Equal("LoadingScene", p.Scene);
             // 0.3 s more brings the total to 1.2 s, past the one second after which the loading
             // screen opens the room.
